The open and close transitions of the question select screen need reworking. Closing makes the background jump: it always starts from a fixed spot one unit right and one unit up from where the open animation leaves it. Each transition also counts as finished as soon as any one of its four movements ends, and touch input can be released partway through opening, once the background images are ready. Header and background should move together, closing should begin from what is on screen, and input should stay blocked until the movement ends. Speed and end positions stay the same.

The open and close transitions each start four separate `Vector3Animation` coroutines: header scale, header position, background scale and background position. Each one keeps its own time counter and clears its own local flag through a callback. `InAnimation` and `OutAnimation` are near copies with start and end swapped, and the values for the resting state are typed out separately in both. That duplication is where the faults come from.

The most visible fault is in the background position. `InAnimation` ends it at (0, 0, 1), but `OutAnimation` begins it at `new Vector3(1f,1f,1f)`, which looks like the scale value carried into the wrong call. Closing a screen that was just opened therefore shifts the background one unit right and one unit up before it starts to shrink.

With `GameData.AnimationClosePos` at (64, 0, 0), the target in background space is (1, 5, 0). Today a first frame of 0.016 s out of 0.2 s gives a ratio of 0.08, so the background lands at (1, 1.32, 0.92). Starting from the resting (0, 0, 1), the same frame should give (0.08, 0.4, 0.92). The first result is a jump on the x axis followed by no movement on it at all; the second is a small step along the intended path.

The second fault is the wait. Both loops join the four flags with `&&`, so they stop as soon as any flag becomes false, while the intent is clearly to wait for all of them. It holds up today only because every tween gets 0.2f and reads the same frame time. If anyone gave the background a longer duration, the close path would dispose the layer while the background was still moving. Changing the operator to `||` would cure that symptom, but it would leave four clocks and four flags for what is really one movement.

The third fault is input. `InAnimation` blocks touches and then yields on `BackGroundInitialize`, whose last act is `ChangeInvalidMode(false)`. That happens before `InAnimation` reaches its own wait loop. `ChangeInvalidMode` takes a bool and is probably a plain switch, so when the background images are ready early, touches can come alive while the header is still growing. The release at the end of `InAnimation` then has nothing left to protect.

I want a transition to be one tween between two poses. A small private struct, `LayerPose`, holds the position and scale of the header and of the background. `PoseAnimation` advances one counter and applies all four values in the same step. Waiting for the transition becomes waiting for one coroutine, so there are no flags left to combine wrongly. Easing stays linear and the duration stays 0.2f, now held in one constant that both directions use.

For closing I take the start pose from the transforms themselves. The alternative is to type the resting pose into both methods or share it as a constant, which would fix the jump after a normal open. It would still snap if the header or background stood anywhere else, for instance when the screen was set up without the open animation running. Reading the current values removes the jump in every case, and when the open animation has finished they are exactly the resting values.

The shrunken pose is the one piece both directions really share, so it gets a helper, `CreateShrunkPose`. It takes the UI position, divides it by 64 and adds 5 to y for the background. A UI position of (128, -320, 0) gives a background position of (2, 0, 0), as the open path computes now. The small scales, (0.15, 0.2, 1) for the header and (0.12, 0.1, 0) for the background, carry over as they are. The two debug messages on closing keep their text and values, including the second one, which prints the position before the y offset is added.

For input, I separate the background work from the blocking. `BackGroundSetup` does the two waits and the call into the background script, and never touches input. `InAnimation` yields on that instead, so nothing inside it releases touches early. `BackGroundInitialize`, which `Initialize` also starts by itself, keeps its own block and release, but it now holds the release while `m_IsAnimating` is true. I considered skipping that release altogether during an animation, but then a block would go unmatched, which would matter if the input manager counts its calls. Delaying keeps each block paired with one release.

The split also avoids a deadlock. If `InAnimation` still yielded on `BackGroundInitialize` while that coroutine waited for the animation to end, neither would ever finish. The cost of the delay is that the pending release from `Initialize` may arrive about a frame after the one from `InAnimation`, which I accept.

The header root also needs attention. Both animations look up "HeaderBG/Root" on each run and break out if the cast to `RectTransform` fails, and that exit leaves input blocked for good. The canvas build already resolves "HeaderBG/Root/Mask/ScrollView" and uses the result straight away, so the root has to exist by then. I look it up once there and keep it as a plain `Transform`, because only local position and scale are used. There is then no cast to fail and no exit that leaves the block in place.

Disposal in the middle of an animation deserves care, because a single coroutine concentrates the risk. Today, if the canvas is destroyed while tweens run, the header ones fail, but the background ones carry on and the `&&` loop still ends. A single tween that threw on a missing header would never finish, and whatever waits on it would hang with input blocked. So `ApplyPose` skips the header once its reference is gone and keeps moving the background. Destroying the canvas clears both the header reference and `m_IsAnimating`, so a cut-off animation cannot hold back a later release.

Nothing changes for other code at the level of signatures. `StartCloseAnimation` still takes its action and still runs it after `Dispose`. The list and tutorial scripts elsewhere in the program go through `OnClick`, `SetScrollTarget`, `SetTutorialArrow` and `QuestionConnectView`, none of which is involved here. `Vector3Animation` is private and only the two transitions use it, so it can give way entirely to the pose version. The final step passes the target as both ends of the interpolation, which makes the last values exact instead of subject to rounding.

A play mode test should pin down a few things. After opening, the header should rest at (0, -317.5, 0) and the background at (0, 0, 1), both at full scale. The first frame of closing should move the background only a fraction of the way from where it stood, and the action should run once, after both have reached their targets. With background images ready at once, input should still be blocked halfway through the opening. With images that arrive late, input should stay blocked until the setup has run, even though the movement ended earlier.

@@ -2,7 +2,8 @@
  * Runs the question select screen: it builds the scroll canvas once from a loaded asset, wires the
  * scroll rect, infinite list and stage label scroller to each other, and waits for the first
  * background image before background setup. Open and close animations tween the header and
- * background together while touch input is blocked. Question taps load the chosen question
+ * background together from one shared tween, and touch input stays blocked until it has ended.
+ * Question taps load the chosen question
  * asynchronously and then switch to the game layer, or to the event layer. Purchase requests and
  * their result handlers share the same input block, and bottom and side ads are created once and
  * afterwards only shown or hidden as the layer opens and closes.
@@ -42,6 +43,25 @@
   /// </summary>
   private bool m_IsBottomAdInitialized;
 
+  private const float LAYER_ANIMATION_TIME = 0.2f;
+  private Transform m_HeaderRootTrans;
+  /// <summary>
+  /// True while an open or close animation runs; BackGroundInitialize holds its input release until
+  /// this is cleared.
+  /// </summary>
+  private bool m_IsAnimating;
+
+  /// <summary>
+  /// Local position and scale of the header root and the background at one end of an animation.
+  /// </summary>
+  private struct LayerPose
+  {
+    public Vector3 HeaderPosition;
+    public Vector3 HeaderScale;
+    public Vector3 BackGroundPosition;
+    public Vector3 BackGroundScale;
+  }
+
   protected override void Awake()
   {
     base.Awake();
@@ -82,6 +102,9 @@
 			m_TutorialArrowObject = m_CanvasObject.transform.FindChild ("TutorialArrow") as RectTransform;
 			m_TutorialArrowObject.gameObject.SetActive (false);
 
+			// The open and close animations move this object.
+			m_HeaderRootTrans = m_CanvasObject.transform.FindChild ("HeaderBG/Root");
+
 		    var cS = m_CanvasObject.transform.FindChild("HeaderBG/Root/Mask/ScrollView");
 		    m_QSScrollRect = cS.GetComponent<QuestionCustomScrollRect>();
 
@@ -146,9 +169,24 @@
 	//非同期で作成されているのでロッドが全てそろった所からバックグラウンド作成
 	IEnumerator BackGroundInitialize()
 	{
-    // Input stays blocked until the first background entry reports Finished; an empty list keeps
-    // the first loop waiting each frame.
+    // Input stays blocked until the background is set up, and longer while an open or close
+    // animation is still running.
     SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+		yield return StartCoroutine (BackGroundSetup ());
+		while(m_IsAnimating)
+		{
+			yield return null;
+		}
+    SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+	}
+
+	/// <summary>
+	/// Waits for the first background entry to report Finished and then sets up the background. It
+	/// never touches input, so the open animation can wait on it without losing its own block.
+	/// </summary>
+	IEnumerator BackGroundSetup()
+	{
+		// An empty list keeps the first loop waiting each frame.
 		while(m_InfiniteScroll.BackGroundImageDoc.Count <= 0)
 		{
 			yield return null;
@@ -158,84 +196,30 @@
 			yield return null;
 		}
 		m_BackGroundScript.Initialize(m_InfiniteScroll, m_QSScrollRect);
-    SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
 	}
 
 	/// <summary>
 	/// The header grows from a small scale while moving from GameData.AnimationStartPos to its
-	/// resting spot, and the background does the same in its own units; each tween clears its own
-	/// flag when done.
+	/// resting spot, and the background does the same in its own units; one tween drives both.
 	/// </summary>
 	IEnumerator InAnimation()
 	{
+		m_IsAnimating = true;
 		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
 
-		RectTransform selectHeaderRect = m_CanvasObject.transform.FindChild ("HeaderBG/Root") as RectTransform;
-		if(selectHeaderRect == null)
-		{
-			yield break;
-		}
-		// UIアニメーション
-		bool isUIScaleAnimating = true;
-		StartCoroutine( Vector3Animation( new Vector3(0.15f,0.2f,1f), new Vector3(1f,1f,1f), 0.2f,
-			(Vector3 uiUpdateVector3) => {
-				selectHeaderRect.localScale = uiUpdateVector3;
-			},
-			()=>{ 
-				isUIScaleAnimating = false;
-			} 
-		)
-    );
-
-    bool isUITransformAnimating = true;
-		StartCoroutine (Vector3Animation (GameData.AnimationStartPos, new Vector3(0f,-317.5f,0f), 0.2f,
-			(Vector3 uiUpdateVector3) => {
-				selectHeaderRect.localPosition = uiUpdateVector3;
-			},
-			()=>{
-				isUITransformAnimating = false;
-			} 
-		)
-    );
-
-		Transform bgTransform = m_BackGroundScript.transform;
-    // バックグラウンドアニメーション
-    bool isBackGroundScaleAnimating = true;
-		StartCoroutine( Vector3Animation( new Vector3(0.12f,0.1f,0f), new Vector3(1f,1f,1f), 0.2f,
-			(Vector3 bgUpdateVector3) => {
-				bgTransform.localScale = bgUpdateVector3;
-			},
-			()=>{ 
-        isBackGroundScaleAnimating = false;
-			} 
-		)
-    );
-
-		// Converts the UI start position into background space: for example AnimationStartPos
-		// (128, -320, 0) divided by 64 is (2, -5, 0), then y plus 5 gives (2, 0, 0).
-		Vector3 newStartPos = GameData.AnimationStartPos / 64;
-		newStartPos.y = newStartPos.y + 5f;
-
-    bool isBackGroundTransformAnimating = true;
-		StartCoroutine (Vector3Animation (newStartPos, new Vector3(0f,0f,1f), 0.2f,
-			(Vector3 bgUpdateVector3) => {
-				bgTransform.localPosition = bgUpdateVector3;
-			},
-			()=>{
-        isBackGroundTransformAnimating = false;
-			} 
-		)
-    );
-
-    // Started by method name; yielding on it holds this coroutine until the first background image
-    // is ready and setup has run.
-    yield return StartCoroutine("BackGroundInitialize");
-
-
-    while (isUIScaleAnimating && isUITransformAnimating && isBackGroundScaleAnimating && isBackGroundTransformAnimating == true)
-    {
-      yield return null;
-    }
+		LayerPose restPose = new LayerPose {
+			HeaderPosition = new Vector3(0f,-317.5f,0f),
+			HeaderScale = new Vector3(1f,1f,1f),
+			BackGroundPosition = new Vector3(0f,0f,1f),
+			BackGroundScale = new Vector3(1f,1f,1f)
+		};
+		// UIとバックグラウンドのアニメーション
+		Coroutine poseAnimation = StartCoroutine (PoseAnimation (CreateShrunkPose (GameData.AnimationStartPos), restPose, LAYER_ANIMATION_TIME));
+
+		// The tween runs on while this waits for the first background image and its setup.
+		yield return StartCoroutine (BackGroundSetup ());
+		yield return poseAnimation;
+		m_IsAnimating = false;
 
 
     // Ads are brought up only after the open animation, and input is released last.
@@ -245,7 +229,8 @@
 
 
 	/// <summary>
-	/// The given action runs only after the close animation has finished and the layer has been
+	/// The close animation starts from where the header and background currently stand. The given
+	/// action runs only after the animation has finished and the layer has been
 	/// disposed.
 	/// </summary>
 	public void StartCloseAnimation(UnityAction _action)
@@ -263,70 +248,22 @@
 		HideQuestionObject ();
 
 
-		RectTransform selectHeaderRect = m_CanvasObject.transform.FindChild ("HeaderBG/Root") as RectTransform;
-		if(selectHeaderRect == null)
-		{
-			yield break;
-		}
-		// UIアニメーション
-		bool isUIScaleAnimating = true;
-		StartCoroutine( Vector3Animation( new Vector3(1f,1f,1f), new Vector3(0.15f,0.2f,1f), 0.2f,
-			(Vector3 uiUpdateVector3) => {
-				selectHeaderRect.localScale= uiUpdateVector3;
-			},
-			()=>{ 
-				isUIScaleAnimating = false;
-			} 
-		)
-    );
-
-    bool isUITransformAnimating = true;
-		StartCoroutine (Vector3Animation(new Vector3(0f,-317.5f,0f) , GameData.AnimationClosePos, 0.2f,
-			(Vector3 uiUpdateVector3) => {
-				selectHeaderRect.localPosition = uiUpdateVector3;
-			},
-			()=>{
-				isUITransformAnimating = false;
-			} 
-		)
-    );
-
+		m_IsAnimating = true;
+
+		// Read from the transforms, so the first frame never jumps away from what is on screen.
 		Transform bgTransform = m_BackGroundScript.transform;
-
-    // バックグラウンドアニメーション
-    bool isBackGroundScaleAnimating = true;
-		StartCoroutine( Vector3Animation( new Vector3(1f,1f,1f), new Vector3(0.12f,0.1f,0f), 0.2f,
-			(Vector3 bgUpdateVector3) => {
-				bgTransform.localScale = bgUpdateVector3;
-			},
-			()=>{ 
-        isBackGroundScaleAnimating = false;
-			} 
-		)
-    );
-
-		// Same conversion as the open path but for the close target: AnimationClosePos (64, 0, 0)
-		// divided by 64 is (1, 0, 0), and y plus 5 gives (1, 5, 0).
-		Vector3 newClosePos = GameData.AnimationClosePos / 64;
+		LayerPose currentPose = new LayerPose {
+			HeaderPosition = m_HeaderRootTrans.localPosition,
+			HeaderScale = m_HeaderRootTrans.localScale,
+			BackGroundPosition = bgTransform.localPosition,
+			BackGroundScale = bgTransform.localScale
+		};
     Debug.Log("!!! AnimationClosePos : " + GameData.AnimationClosePos);
-    Debug.Log("!!! _newClosePos : " + newClosePos);
-		newClosePos.y = newClosePos.y + 5f;
-
-    bool isBackGroundTransformAnimating = true;
-		StartCoroutine (Vector3Animation (new Vector3(1f,1f,1f), newClosePos, 0.2f,
-			(Vector3 bgUpdateVector3) => {
-				bgTransform.localPosition = bgUpdateVector3;
-			},
-			()=>{ 
-        isBackGroundTransformAnimating = false;
-			} 
-		)
-    );
-
-    while (isUIScaleAnimating && isUITransformAnimating && isBackGroundScaleAnimating && isBackGroundTransformAnimating == true)
-    {
-      yield return null;
-    }
+    Debug.Log("!!! _newClosePos : " + GameData.AnimationClosePos / 64);
+
+		// UIとバックグラウンドのアニメーション
+		yield return StartCoroutine (PoseAnimation (currentPose, CreateShrunkPose (GameData.AnimationClosePos), LAYER_ANIMATION_TIME));
+		m_IsAnimating = false;
 
 		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
 		// Dispose runs before the callback, so the callback sees the canvas already destroyed and
@@ -340,20 +277,53 @@
 	/// 13 frames. The final update after the loop makes the exact end value land even when _time is
 	/// zero or less and the loop never runs.
 	/// </summary>
-	IEnumerator Vector3Animation(Vector3 _start, Vector3 _end, float _time, UnityAction<Vector3> _update, UnityAction _ecb)
+	IEnumerator PoseAnimation(LayerPose _start, LayerPose _end, float _time)
 	{
 		float timeCounter = 0.0f;
 		while(timeCounter < _time)
 		{
 			timeCounter += Time.deltaTime;
-			// Vector3.Lerp clamps the ratio to 0..1, so the last frame cannot overshoot the end
-			// value.
-			Vector3 result = Vector3.Lerp (_start, _end, timeCounter / _time);
-			_update (result);
+			ApplyPose (_start, _end, timeCounter / _time);
 			yield return 0;
 		}
-		_update (_end);
-		_ecb ();
+		// Both ends are the target here, so no rounding is left in the final values.
+		ApplyPose (_end, _end, 1f);
+	}
+
+	/// <summary>
+	/// Moves header and background to the given ratio between two poses in the same step.
+	/// </summary>
+	private void ApplyPose(LayerPose _start, LayerPose _end, float _ratio)
+	{
+		// Vector3.Lerp clamps the ratio to 0..1, so the last frame cannot overshoot the end value.
+		// The canvas may be disposed during an animation; the background still finishes, so that
+		// whoever waits for the animation can release input.
+		if(m_HeaderRootTrans != null)
+		{
+			m_HeaderRootTrans.localPosition = Vector3.Lerp (_start.HeaderPosition, _end.HeaderPosition, _ratio);
+			m_HeaderRootTrans.localScale = Vector3.Lerp (_start.HeaderScale, _end.HeaderScale, _ratio);
+		}
+		Transform bgTransform = m_BackGroundScript.transform;
+		bgTransform.localPosition = Vector3.Lerp (_start.BackGroundPosition, _end.BackGroundPosition, _ratio);
+		bgTransform.localScale = Vector3.Lerp (_start.BackGroundScale, _end.BackGroundScale, _ratio);
+	}
+
+	/// <summary>
+	/// The small pose at a UI position, used as the start of opening and the end of closing.
+	/// </summary>
+	private LayerPose CreateShrunkPose(Vector3 _uiPos)
+	{
+		// Converts the UI position into background space: for example (128, -320, 0) divided by 64
+		// is (2, -5, 0), then y plus 5 gives (2, 0, 0).
+		Vector3 backGroundPos = _uiPos / 64;
+		backGroundPos.y = backGroundPos.y + 5f;
+
+		return new LayerPose {
+			HeaderPosition = _uiPos,
+			HeaderScale = new Vector3(0.15f,0.2f,1f),
+			BackGroundPosition = backGroundPos,
+			BackGroundScale = new Vector3(0.12f,0.1f,0f)
+		};
 	}
 
 	void HideQuestionObject()
@@ -432,6 +402,9 @@
 			m_CanvasObject = null;
 			m_QSScrollRect = null;
 			m_InfiniteScroll = null;
+			m_HeaderRootTrans = null;
+			// An animation cut off by the dispose must not hold back a later input release.
+			m_IsAnimating = false;
 		}
 	}
 
